A page that has already been shown keeps old contents when its items are changed from another page. A task created or edited on the Today page is missing or outdated on the Tasks page, a task cut or pasted on the Tasks page leaves Today wrong, and a contact or attachment taken over from a mail does not turn up on the pages visited before. Only a sync or a restart helps. Going back to such a page should show the current items, without needless reloading of pages the change does not concern, and without asking for the mail account again.

Each module's data is loaded by ShowSelected, and only when `loaded` does not yet contain the module. After that first visit the page's contents are refreshed in two cases only: when the page's own handler calls LoadData, or when ItemsSynced runs through everything in `loaded`. Nothing connects a change made on one page to another page that shows the same items.

The overlap is real, because both the Today page and the Tasks page raise EditTask-like events and both end up in Dialogs.EditTask. Today's handlers finish with `today.LoadData()`, the Tasks handlers with `tasks.LoadData()`. The fact that each page has to reload itself after a dialog suggests that the modules do not follow the stored items by themselves, so the other page probably does not either.

Take a concrete case. The user has visited Today and Tasks, goes back to Today and creates a task. Under the present lines Today reloads, and the Tasks page stays as it was. When the user selects Tasks, `loaded.Contains(pair.Value)` is true, so the condition is false and the new task is missing. Under the new lines the Tasks page is remembered as outdated when the dialog closes, and selecting it makes the condition true, so LoadData runs and the task is there.

The other direction is worse. Cutting a task on the Tasks page calls `task.Delete(true)` and reloads only that page. Today, if visited before, still lists the deleted task, and opening it there hands a deleted item to Dialogs.EditTask. What that dialog does with it I would have to check, but the user should never get that far.

The mail page has the same gap in a quieter form. CreateContact opens the contact dialog and OpenAttachment imports a file, and neither handler tells any page about it. With the Contacts page already visited, a contact made from a sender is simply absent there until a sync or a restart.

The cheapest repair would be to call LoadData on the other page inside each handler. That ties every handler to every page, which means declaring the modules before any handler is attached, and it loads pages nobody may look at again. It would also load a page before its first visit, unless each handler checked `loaded` itself. I want the handlers to say what they changed and leave the rest to one place.

Another candidate is to reuse the sync approach and reload everything in `loaded` after each change. That is too blunt for a single edited task. The class comment says that the e-mail module asks for an account when its data is loaded, so reloading it because a contact was created from a mail could bring that question up again. Each page therefore states which kinds of items it shows, and the mail, sync and social pages state none.

A small flags enum fits this. Today is added with Appointments and Tasks, which is 3, and the Tasks page with Tasks, which is 2. A change of Tasks meets both. A change of Contacts is 8, and 3 & 8 is 0, so Today is left alone. An imported attachment counts as All, which is 15, because from this handler I cannot tell what the file held; the mail page's 0 still gives 0, so it is not reloaded even then.

Changed takes the page where the change was made and the kinds concerned. If it shows those kinds, that page is reloaded at once, as its handler does today, whether or not it is in `loaded`. Any other page that shows those kinds and has been loaded goes into `outdated` and is loaded when it is next selected. A page never visited is not marked, since its first visit loads current data anyway. This keeps the cost of an edit on Today to one reload, plus one more only if the user really goes to Tasks.

One case needs care: the page concerned may be the selected one without being the source. A mail opened in a window of its own could probably raise CreateContact while Contacts is in front. Marking it would not help until the user left the page and came back, so a loaded, selected page is reloaded immediately. I collect the pages to reload first and load them after the loop, so the hidden pages are already marked if a load fails.

The mark must be cleared only when the load has ended, matching the rule that a page counts as loaded once its load has ended. Reload calls LoadData and then removes the module from `outdated`, so a load that throws leaves the mark and the next visit tries again. The sync handler still reloads every loaded page at once, as it does now. It goes through Reload as well, otherwise a page refreshed by a sync would be loaded a second time on its next visit for nothing.

The handlers cannot tell whether a dialog was cancelled, because they ignore any result. Today already reloads after a cancelled dialog, and now the Tasks page may also be reloaded on its next visit in that case. The visible effect is that a selection or scroll position on that page may be lost. I accept that over showing stale items. Dialogs.Search is left as it is: whether items can be changed from there still has to be checked, and it is not part of this request.

The Today and Tasks handlers nearly all change, so I take the set-up of these two pages out of the constructor into a method each. The constructor then reads as a list of pages with what they show. Events, dialogs and the clipboard rule for a focused text box stay the same, and the pages are still added in the same order, Today first. The program and the tests create the window with the parameterless constructor, sometimes setting Argument, and neither changes.

A test should visit Today and Tasks, create a task from Today, select Tasks and find it there; then cut a task on Tasks and find it gone from Today. It should also pin down that a page not concerned is not loaded again: after an appointment is created on Today, going to Tasks must cause no load. For mail, raising CreateContact with Contacts visited should show the contact on return and load the mail page no second time. A last case is a sync after a marked change, after which selecting the page must not load it again.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The client's main window: one ribbon page per module; the selected page shows its module,
-    /// whose data is loaded when it is first shown (the e-mail module then asks for an account).
+    /// whose data is loaded when it is first shown (the e-mail module then asks for an account),
+    /// and again when it is next shown after items of its kinds were changed from another page.
     /// Closing saves each module's layout and unloads it.
     /// </summary>
     public class MainWindow : RibbonForm
@@ -23,6 +24,12 @@
         readonly RibbonControl ribbon = new RibbonControl();
         readonly Panel content = new Panel();
         readonly Dictionary<RibbonPage, IRibbonPage> modules = new Dictionary<RibbonPage, IRibbonPage>();
+
+        /// <summary>The kinds of items that a page shows, or that a change concerns.</summary>
+        [Flags]
+        enum ItemKinds { None = 0, Appointments = 1, Tasks = 2, Notes = 4, Contacts = 8, All = Appointments | Tasks | Notes | Contacts }
+
+        readonly Dictionary<IRibbonPage, ItemKinds> shownKinds = new Dictionary<IRibbonPage, ItemKinds>();
         readonly string settingsDir;
 
         public MainWindow()
@@ -36,37 +43,8 @@
             Controls.Add(content);
             Controls.Add(ribbon);
 
-            ModuleToday today = new ModuleToday();
-            today.CreateAppointment += delegate { Dialogs.EditAppointment(null); today.LoadData(); };
-            today.TodayAptDoubleClicked += delegate(object s, TodayAptEventArgs e) {
-                Dialogs.EditAppointment(App.Instance.GetAppSession().GetObjectByKey<FolderApptItem>(e.AppointmentOid)); today.LoadData(); };
-            today.DeleteAppointment += delegate(object s, TodayAptEventArgs e) {
-                FolderApptItem item = App.Instance.GetAppSession().GetObjectByKey<FolderApptItem>(e.AppointmentOid);
-                if (item != null) item.Delete();
-                today.LoadData(); };
-            today.CreateTask += delegate { Dialogs.EditTask(null); today.LoadData(); };
-            today.EditTask += delegate(object s, TaskEventArgs e) { Dialogs.EditTask(e.Task); today.LoadData(); };
-            Add(today);
-
-            ModuleTasks tasks = new ModuleTasks();
-            tasks.CreateTaskDialog += delegate { Dialogs.EditTask(null); tasks.LoadData(); };
-            tasks.EditTaskDialog += delegate(object s, TaskEventArgs e) { Dialogs.EditTask(e.Task); tasks.LoadData(); };
-            tasks.OpenSearchDialog += delegate { Dialogs.Search(); };
-            tasks.OpenPageSetupDialog += delegate { Dialogs.PageSetup(); };
-            // the ribbon's clipboard acts on the selected tasks, unless a text box has the focus
-            tasks.Cut += delegate {
-                if (Edit(box => box.Cut())) return;
-                List<FolderTaskItem> selected = tasks.SelectedTasks;
-                CopyEntries(selected);
-                foreach (FolderTaskItem task in selected) task.Delete(true);
-                tasks.LoadData(); };
-            tasks.Copy += delegate { if (!Edit(box => box.Copy())) CopyEntries(tasks.SelectedTasks); };
-            tasks.Paste += delegate {
-                if (Edit(box => box.Paste())) return;
-                foreach (string entry in PastedEntries())
-                    Dialogs.PasteTask(FolderTaskItem.FromMimeString(App.Instance.GetAppSession(), entry, "text/xml"));
-                tasks.LoadData(); };
-            Add(tasks);
+            Add(CreateToday(), ItemKinds.Appointments | ItemKinds.Tasks);
+            Add(CreateTasks(), ItemKinds.Tasks);
 
             ModuleNotes notes = new ModuleNotes();
             notes.OpenSearchDialog += delegate { Dialogs.Search(); };
@@ -90,28 +68,33 @@
                 // a pasted note comes to the front, focused, as a new one does
                 foreach (NoteForm form in notes.Controls.OfType<NoteForm>().Where(form => added.Contains(form.Oid)).ToList())
                     form.IsActive = true; };
-            Add(notes);
+            Add(notes, ItemKinds.Notes);
             FeedPage social = App.Instance.CurrentLocalConfig.AllowSocial ? new FeedPage() : null;
-            Add(new ModuleContacts(social == null ? null : social.Feed));
+            Add(new ModuleContacts(social == null ? null : social.Feed), ItemKinds.Contacts);
             SyncPage sync = new SyncPage();
             // the pages already shown show what a sync brought
-            sync.ItemsSynced += delegate { foreach (IRibbonPage module in loaded) module.LoadData(); };
-            Add(sync);
+            sync.ItemsSynced += delegate { foreach (IRibbonPage module in loaded) Reload(module); };
+            Add(sync, ItemKinds.None);
 
             if (social != null)
-                Add(social);
+                Add(social, ItemKinds.None);
             if (!App.Instance.CurrentLocalConfig.AllowEmail)
                 return;
             email = new ModuleEmail();
-            email.CreateContact += delegate(object s, ModuleBase.StringDataEventArgs e) { Dialogs.EditContact(null, e.Data); };
-            email.OpenAttachment += delegate(object s, ModuleBase.StringDataEventArgs e) { Dialogs.ImportAttachment(e.Data); };
+            email.CreateContact += delegate(object s, ModuleBase.StringDataEventArgs e) {
+                Dialogs.EditContact(null, e.Data);
+                Changed(email, ItemKinds.Contacts); };
+            // an attachment may bring items of any kind
+            email.OpenAttachment += delegate(object s, ModuleBase.StringDataEventArgs e) {
+                Dialogs.ImportAttachment(e.Data);
+                Changed(email, ItemKinds.All); };
             email.OptionsClicked += delegate { new AccountList(false).ShowDialog(this); };
             EmailApp.EmailTimerNeeded += delegate { Every(receiveTimer, delegate {
                 if (!EmailApp.Instance.MailReciever.Busy) EmailApp.Instance.MailReciever.Receive();
                 if (!EmailApp.Instance.MailSender.Busy) EmailApp.Instance.MailSender.Send(); }); };
             EmailApp.ImapTimerNeeded += delegate { Every(imapTimer, delegate {
                 if (!EmailApp.Instance.ImapSlave.Busy) EmailApp.Instance.ImapSlave.DoWork(-1); }); };
-            Add(email);
+            Add(email, ItemKinds.None);
             EmailApp.Instance.NewMailsReceived += delegate(object s, IntDataEventArgs e) { Text = "Pimero (" + e.IntData + " new)"; };
         }
 
@@ -170,7 +153,59 @@
             email.OpenEmailEditor(get("to"), get("cc"), get("bcc"), get("subject"), get("body"));
         }
 
-        void Add(IRibbonPage module)
+        /// <summary>The page of today's appointments and tasks, with its dialogs.</summary>
+        ModuleToday CreateToday()
+        {
+            ModuleToday today = new ModuleToday();
+            today.CreateAppointment += delegate {
+                Dialogs.EditAppointment(null);
+                Changed(today, ItemKinds.Appointments); };
+            today.TodayAptDoubleClicked += delegate(object s, TodayAptEventArgs e) {
+                Dialogs.EditAppointment(App.Instance.GetAppSession().GetObjectByKey<FolderApptItem>(e.AppointmentOid));
+                Changed(today, ItemKinds.Appointments); };
+            today.DeleteAppointment += delegate(object s, TodayAptEventArgs e) {
+                FolderApptItem item = App.Instance.GetAppSession().GetObjectByKey<FolderApptItem>(e.AppointmentOid);
+                if (item != null) item.Delete();
+                Changed(today, ItemKinds.Appointments); };
+            today.CreateTask += delegate {
+                Dialogs.EditTask(null);
+                Changed(today, ItemKinds.Tasks); };
+            today.EditTask += delegate(object s, TaskEventArgs e) {
+                Dialogs.EditTask(e.Task);
+                Changed(today, ItemKinds.Tasks); };
+            return today;
+        }
+
+        /// <summary>The page of all tasks, with its dialogs and clipboard.</summary>
+        ModuleTasks CreateTasks()
+        {
+            ModuleTasks tasks = new ModuleTasks();
+            tasks.CreateTaskDialog += delegate {
+                Dialogs.EditTask(null);
+                Changed(tasks, ItemKinds.Tasks); };
+            tasks.EditTaskDialog += delegate(object s, TaskEventArgs e) {
+                Dialogs.EditTask(e.Task);
+                Changed(tasks, ItemKinds.Tasks); };
+            tasks.OpenSearchDialog += delegate { Dialogs.Search(); };
+            tasks.OpenPageSetupDialog += delegate { Dialogs.PageSetup(); };
+            // the ribbon's clipboard acts on the selected tasks, unless a text box has the focus
+            tasks.Cut += delegate {
+                if (Edit(box => box.Cut())) return;
+                List<FolderTaskItem> selected = tasks.SelectedTasks;
+                CopyEntries(selected);
+                foreach (FolderTaskItem task in selected) task.Delete(true);
+                Changed(tasks, ItemKinds.Tasks); };
+            tasks.Copy += delegate { if (!Edit(box => box.Copy())) CopyEntries(tasks.SelectedTasks); };
+            tasks.Paste += delegate {
+                if (Edit(box => box.Paste())) return;
+                foreach (string entry in PastedEntries())
+                    Dialogs.PasteTask(FolderTaskItem.FromMimeString(App.Instance.GetAppSession(), entry, "text/xml"));
+                Changed(tasks, ItemKinds.Tasks); };
+            return tasks;
+        }
+
+        /// <summary>Adds a module's page; a change of the given kinds of items, made from another page, concerns it.</summary>
+        void Add(IRibbonPage module, ItemKinds kinds)
         {
             RibbonPage page = new RibbonPage();
             ribbon.Pages.Add(page);
@@ -181,6 +216,7 @@
             module.InitializeModule(CultureInfo.CurrentUICulture.Name, page, settingsDir);
             page.Text = module.DisplayName;
             module.LoadLayout(settingsDir);
+            shownKinds.Add(module, kinds);
             modules.Add(page, module);
         }
 
@@ -223,17 +259,50 @@
         }
 
         readonly HashSet<IRibbonPage> loaded = new HashSet<IRibbonPage>();
-
-        /// <summary>Shows the selected page's module, loading its data when it is first shown; it counts as loaded once that load has ended.</summary>
+        // the loaded modules whose items were changed from another page since
+        readonly HashSet<IRibbonPage> outdated = new HashSet<IRibbonPage>();
+
+        /// <summary>
+        /// Items of these kinds were changed from the source's page: of the modules that show such items, the source
+        /// and the selected one load them now, the others that are loaded when they are next shown.
+        /// </summary>
+        void Changed(IRibbonPage source, ItemKinds kinds)
+        {
+            List<IRibbonPage> reload = new List<IRibbonPage>();
+            foreach (KeyValuePair<RibbonPage, IRibbonPage> pair in modules)
+            {
+                if ((shownKinds[pair.Value] & kinds) == ItemKinds.None)
+                    continue;
+                bool isLoaded = loaded.Contains(pair.Value);
+                if (pair.Value == source || (isLoaded && pair.Key == ribbon.SelectedPage))
+                    reload.Add(pair.Value);
+                else if (isLoaded)
+                    outdated.Add(pair.Value);
+            }
+            foreach (IRibbonPage module in reload)
+                Reload(module);
+        }
+
+        /// <summary>Loads the module's data; it is up to date once that load has ended.</summary>
+        void Reload(IRibbonPage module)
+        {
+            module.LoadData();
+            outdated.Remove(module);
+        }
+
+        /// <summary>
+        /// Shows the selected page's module, loading its data when it is first shown or outdated;
+        /// it counts as loaded once that load has ended.
+        /// </summary>
         void ShowSelected()
         {
             foreach (KeyValuePair<RibbonPage, IRibbonPage> pair in modules)
             {
                 bool selected = pair.Key == ribbon.SelectedPage;
                 ((Control)pair.Value).Visible = selected;
-                if (selected && !loaded.Contains(pair.Value))
+                if (selected && (!loaded.Contains(pair.Value) || outdated.Contains(pair.Value)))
                 {
-                    pair.Value.LoadData();
+                    Reload(pair.Value);
                     loaded.Add(pair.Value);
                 }
             }
